A homing rocket has only one way to go off: it must come within its detonation distance of the aim point. Nothing else stops it. A rocket that dips under the terrain keeps flying below ground. A rocket that keeps missing its point, for example by circling it, flies forever and never returns to the pool. The unused ground height constant suggests ground contact was meant to matter. A rocket should explode where it meets the ground while descending. Designers should also be able to set a maximum flight time after which it bursts in the air. Existing rockets keep no time limit unless one is configured.

Today `Update` has exactly two outcomes. If `Utils.IsRangeLow(position, point, explosionDistance)` holds, the rocket either hits a living obstacle or makes a ground explosion at its current position. In both cases it then plays `soundEffect` and calls `Remove()`. Otherwise it turns `forward` toward `point` with `Vector3.Slerp`, grows `aimRatio`, moves by `forward * speed * deltaTime`, and maybe drops a smoke puff. No other branch ends the flight, so detonation rests entirely on reaching the aim point.

That is fragile. For a non-obstacle target, `explosionDistance` is `Time.deltaTime * speed` taken at `Init`, which is about one frame of travel. If the frame time at `Init` happened to be zero, the threshold is zero, and whether the rocket can ever satisfy the range check depends on how `IsRangeLow` compares, probably strictly. A rocket whose turn rate cannot bring it onto the point also orbits around it. `aimRatio` does grow, which helps, but nothing guarantees an end. The position is never checked against the terrain either. `GROUND_HEIGHT` is declared as 0 and used nowhere, so a rocket diving past a low aim point just continues underground.

I want two additional endings. First, ground contact: when the rocket is descending (`forward.y < 0`) and its `position.y` is at or below `GROUND_HEIGHT` after moving, it explodes there. I require descent so that a rocket spawned at ground level, or one skimming upward, does not blow up on its first frame. I also clamp `position.y` to `GROUND_HEIGHT` before exploding, so the scorch lies on the ground and the blast is centred at ground level rather than some fraction of a frame below it.

Second, a lifetime: a new public `maxFlightTime`, defaulting to 0 and meaning unlimited, plus a private `flightTime` that `Init` resets to 0 and the movement step increases by `deltaTime`. When the limit is positive and `flightTime >= maxFlightTime`, the next `Update` bursts the rocket where it is. The default of 0 matters because the existing prefab setup assigns `speed`, `startAimRatio`, `aimSpeed`, `explosionRange` and `soundEffect`, and never a flight time. Those rockets keep exactly their current lifetime behaviour, and only ground contact is new for them.

Three endings now share parts of the same blast, so I pull them into small private methods instead of copying the effect calls three times. `Finish` plays the sound and calls `Remove()`, which is the tail every branch had. `HitInRange` is the existing loop over `target.faction.elements` that hits living elements within `explosionRange`. `ExplodeOnGround` is the existing scorch, shell explosion and gray smoke at `position + Vector3.up`, followed by `HitInRange` and `Finish`. The direct obstacle hit keeps its own two emits and `target.Hit(damage)`, then calls `Finish`. The existing ground branch becomes a single call to `ExplodeOnGround`, so its effects, damage and order are unchanged.

The air burst is new, and I choose its effects deliberately. A scorch mark in mid air would be wrong. So it emits the shell explosion and gray smoke at `position` itself, using the same `exposionSize`, `exposionSmokeSpeed`, `exposionSmokeSize` and `exposionSmokeTime`, and then applies the same faction damage. Damaging in range is consistent with the ground blast. Since `IsRangeLow` probably measures full 3D distance, a burst high above the ground only reaches units that really are close to it.

I considered removing the rocket silently on timeout with no blast. Players would see it vanish, which reads as a bug. I also considered making the rocket dive to the ground on timeout. That changes the steering model and could still leave it stuck if it is already below the point. An in-place burst is the simplest ending that looks right. I also rejected widening `explosionDistance` so the range check catches orbiting rockets. That would change where every ordinary rocket detonates, which the task does not ask for.

Here is a ground contact example. A rocket at y = 0.3 has a unit `forward` with y = -0.6, speed 10, and a frame of 0.1 s. It moves by -0.6 in y and ends at y = -0.3. Suppose it is still outside `explosionDistance` of its point. Under the present code it simply keeps flying, now under the terrain. Under the new code, `forward.y < 0` and `-0.3 <= 0` both hold, so `position.y` becomes 0. `ExplodeOnGround` then emits the scorch at that spot, the explosion and smoke one unit above it, hits the faction members within `explosionRange`, plays the sound and removes the rocket. The smoke puff for that frame is skipped, because the method returns right after the explosion.

Here is a lifetime example. With `maxFlightTime` set to 4, a rocket circling its point at 60 frames per second adds about 0.0167 per frame to `flightTime`. On the first `Update` where it already holds at least 4, and the aim range check has not fired, the new `else if` branch runs `ExplodeInAir`. With the default of 0, `maxFlightTime > 0` is false, that branch never runs, and the rocket flies until it reaches its point or the ground.

Order inside `Update` matters. The aim range check stays first, so a rocket that reaches its target on the same frame its time runs out still makes the proper hit or ground explosion. The time check comes next and sits before movement, so an expired rocket does not move again. The ground check comes right after `position +=` and after `flightTime` is advanced, and before the smoke-puff logic. It lies inside the `deltaTime > 0` guard, so a paused frame never counts time or detects ground. One subtle case: a rocket whose aim point lies exactly on the ground may now cross y = 0 a little before entering `explosionDistance`. It still gets the same ground explosion within a frame's travel of that point, so the visible result is the same.

The header comment describes only the two original outcomes and says that "a ground explosion" damages the faction. I extend it to mention ground contact while descending, the air burst after `maxFlightTime` when that is above zero, and that both kinds of blast damage the faction. I also note the new field with a comment stating that zero means no limit.

A test should cover four cases. A rocket forced into a descent toward a point that is far away horizontally must explode once `position.y` reaches `GROUND_HEIGHT`, end with y exactly 0, and damage a unit standing there. A rocket whose aim point is unreachable must, with `maxFlightTime` positive, be removed after roughly that long and hit nearby faction members without a scorch. With the default of 0, the same rocket must still be alive after a long simulated run. The existing obstacle-hit and aim-point ground explosion must produce the same damage and removal as before.

@@ -2,9 +2,10 @@
  * Homing rocket that steers toward its target's pivot while the target is alive and an obstacle,
  * and otherwise toward the target's position recorded at Init. Steering tightens over time because
  * aimRatio grows by aimSpeed each second. Within explosionDistance of the aim point it either hits
- * the obstacle directly or explodes on the ground. A ground explosion damages living members of
- * the target's faction within explosionRange. The rocket then plays its sound and returns to the
- * pool.
+ * the obstacle directly or explodes on the ground. It also explodes on the ground if it touches
+ * GROUND_HEIGHT while descending, and bursts in the air once maxFlightTime (when above zero) has
+ * elapsed. Ground and air explosions damage living members of the target's faction within
+ * explosionRange. The rocket then plays its sound and returns to the pool.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
     public float exposionSmokeTime = 1;
     public float exposionSize = 2;
     public Effect soundEffect;
+    // Seconds of flight after which the rocket bursts in the air; zero means no limit.
+    public float maxFlightTime = 0;
 
     private Target target;
     private Damage damage;
@@ -31,6 +34,7 @@
     private Vector3 targetPoint;
     private float aimRatio;
     private Vector3 effectPosition;
+    private float flightTime;
     private EffectsLibrary effectsLibraryReference;
 
     private EffectsLibrary effectsLibrary
@@ -55,6 +59,7 @@
         // otherwise the threshold is speed times the frame time at Init.
         explosionDistance = target.obstacle ? target.bound - obstacleBoundOffset : Time.deltaTime * speed;
         effectPosition = position;
+        flightTime = 0;
     }
 
     void Update()
@@ -69,28 +74,16 @@
                 target.Hit(damage);
                 effectsLibrary.Emit(EffectsLibrary.EffectType.ShellExplosion, position, exposionSize);
                 effectsLibrary.Emit(EffectsLibrary.EffectType.GraySmoke, position, Vector3.up * exposionSmokeSpeed);
+                Finish();
             }
             else
             {
-                effectsLibrary.Emit(EffectsLibrary.EffectType.Scorch, position, scorchSize);
-                effectsLibrary.Emit(EffectsLibrary.EffectType.ShellExplosion, position + Vector3.up, exposionSize);
-                effectsLibrary.Emit(EffectsLibrary.EffectType.GraySmoke, position + Vector3.up, Vector3.up * exposionSmokeSpeed, exposionSmokeSize, exposionSmokeTime);
-
-                System.Collections.Generic.List<Target> targets = target.faction.elements;
-                for (int i = 0; i < targets.Count; i++)
-                {
-                    Target element = targets[i];
-                    if (element.alive && Utils.IsRangeLow(element.position, position, explosionRange))
-                    {
-                        element.Hit(damage);
-                    }
-                }
+                ExplodeOnGround();
             }
-            if (soundEffect != null)
-            {
-                soundEffect.Instantiate(position, rotation);
-            }
-            Remove();
+        }
+        else if (maxFlightTime > 0 && flightTime >= maxFlightTime)
+        {
+            ExplodeInAir();
         }
         else
         {
@@ -102,6 +95,15 @@
                 forward = Vector3.Slerp(forward, point - position, deltaTime * aimRatio);
                 aimRatio += aimSpeed * deltaTime;
                 position += forward * speed * deltaTime;
+                flightTime += deltaTime;
+                // Touching the ground while descending detonates the rocket where it lands,
+                // even short of the aim point.
+                if (forward.y < 0 && position.y <= GROUND_HEIGHT)
+                {
+                    position = new Vector3(position.x, GROUND_HEIGHT, position.z);
+                    ExplodeOnGround();
+                    return;
+                }
                 // A smoke puff is emitted each time the rocket has moved past rocketSmokeDistance
                 // from the last puff, placed half a unit behind the nose.
                 if (Utils.IsRangeHigh(position, effectPosition, rocketSmokeDistance))
@@ -112,4 +114,43 @@
             }
         }
     }
+
+    void ExplodeOnGround()
+    {
+        effectsLibrary.Emit(EffectsLibrary.EffectType.Scorch, position, scorchSize);
+        effectsLibrary.Emit(EffectsLibrary.EffectType.ShellExplosion, position + Vector3.up, exposionSize);
+        effectsLibrary.Emit(EffectsLibrary.EffectType.GraySmoke, position + Vector3.up, Vector3.up * exposionSmokeSpeed, exposionSmokeSize, exposionSmokeTime);
+        HitInRange();
+        Finish();
+    }
+
+    void ExplodeInAir()
+    {
+        effectsLibrary.Emit(EffectsLibrary.EffectType.ShellExplosion, position, exposionSize);
+        effectsLibrary.Emit(EffectsLibrary.EffectType.GraySmoke, position, Vector3.up * exposionSmokeSpeed, exposionSmokeSize, exposionSmokeTime);
+        HitInRange();
+        Finish();
+    }
+
+    void HitInRange()
+    {
+        System.Collections.Generic.List<Target> targets = target.faction.elements;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Target element = targets[i];
+            if (element.alive && Utils.IsRangeLow(element.position, position, explosionRange))
+            {
+                element.Hit(damage);
+            }
+        }
+    }
+
+    void Finish()
+    {
+        if (soundEffect != null)
+        {
+            soundEffect.Instantiate(position, rotation);
+        }
+        Remove();
+    }
 }
